When saving an edited member fails, the form stays open, but the member object passed in by the caller already carries the unsaved values. If the user then cancels, the caller holds data that was never stored. Adding has a similar weakness: if the add call throws, the form keeps the half-made member, and the next OK press tries to edit a member that probably does not exist. An unsuccessful save should leave the caller's object as it was before the attempt and the form in its original mode. What successful saves send must stay the same.

The OK handler has two branches. The edit branch takes `vipinfo`, which is the caller's own instance, and writes the contents of the controls into it property by property. Only then does it call `biz.Edit(vipinfo)` and look at `bResult`. If `bResult` is false, the handler shows `errMsg` and does nothing else. The object therefore holds the new values whether or not they were stored, and the comment on the field says so openly.

This matters because the object does not belong to the form. The member form, frmVipInfo, opens this dialog with its own `vipInfo` for an edit and with null for an add. After a failed edit followed by a cancel, that form still holds the instance with the rejected values. Whether it shows or reuses them has to be checked there, but this dialog should not create the situation in the first place.

A concrete case: member "00042" has `vip_memo` "window seat" and `is_spare` "1". The user types "quiet table", unticks `ChkIsSpare` and presses OK, and `biz.Edit` returns `bResult` false. Under the present lines the caller's object now says "quiet table" and "0", although nothing was saved. Under the new lines it says "window seat" and "1" again before the error message appears, while the controls still show what the user typed.

The add branch has a different form of the same problem. It assigns a new `vip_infoParam` to the `vipinfo` field, fills it and calls `biz.Add(vipinfo)`. When `bResult` is false, it replaces the field with another empty object, so that the test on `vip_no` sends the next attempt to the add branch again. That reset only runs when `Add` returns normally.

Suppose the user adds number "00043" and `biz.Add` throws. The reset is skipped, and `vipinfo` is left non-null with `vip_no` "00043". If the application survives the exception, the next OK press satisfies `vipinfo != null && !string.IsNullOrWhiteSpace(vipinfo.vip_no)` and calls `biz.Edit` for a member that probably was never created. With the new member kept in a local variable, the field is still null at that point, and the second press calls `biz.Add` again.

For the add branch the local variable is therefore the whole fix. `added` replaces the field in every assignment, in the call to `biz.Add`, and in the line that hands `added.vip_no` to the public `vip_no`. The reset after a failure has no purpose any more, because nothing was put into the field. The caller still reads the new number from `vip_no` after a successful add.

For the edit branch I consider building a separate object and passing that one to `biz.Edit`. I reject it, because `vip_infoParam` has more properties than this form writes, `spare_amt` being one example, and `Edit` may depend on any of them. A partly filled object could store blanks. Passing the caller's own instance, as today, keeps everything that `Edit` receives the same.

So I take a snapshot instead. Before anything is written, the properties that the form can change are copied into a second `vip_infoParam` named `before`. If the save does not succeed, they are copied back. One method, `CopyFormFields`, serves both directions, so the saving and the restoring cannot drift apart. It copies fourteen properties, which are exactly the ones that the form writes during an edit, apart from the self-assignment of `spare_amt`.

The restore belongs in a `finally` block rather than in the existing else branch. The else branch only covers a returned failure, whereas an exception from `biz.Edit` would leave the caller's object changed just as badly. The flag `saved` starts as false and takes its value only from the result that `Edit` returns, so an exception counts as unsuccessful. The exception itself still propagates, because there is no catch.

Both branches also repeat the same long list of assignments from the controls. If the snapshot has to match what the form writes, two separate copies of that list are a hazard, since a field added to one of them could be missed in the snapshot. I therefore put the shared assignments into `FillMemberFromForm`, directly above `CopyFormFields`, and both branches call it. The comment on the fill method says that the two lists must be kept in step.

The conditional assignments need care. If neither radio button is checked, `vip_sex` is not touched, and if `txtBirthday` is visible, `birth_date` is not touched. The shared method keeps both rules, so an edited member retains its earlier values and a new member leaves them unset, as now. The snapshot copies both properties without any condition, which is right, because it has to put back whatever was there, including an empty birthday.

Some differences between the branches are deliberately left alone. Only the add branch writes `vipin_id`, `py_code`, `vip_pass`, the branch, the date, the area and the starting total, and those assignments stay there. The edit branch assigns `spare_amt` to itself. That looks redundant, but the setter may do something, so I keep the line in the same position before `biz.Edit`. Whether an edit should also refresh `py_code` is a separate question about stored data.

One limit remains. If `biz.Edit` itself changes other properties of the object before it fails, those are not restored, because the snapshot only covers what this form writes. I think that is the right boundary: the dialog undoes its own work and makes no guess about the business layer. A retry after a failure also behaves properly, since the next press takes a fresh snapshot of the restored object and reads the controls again.

A test should use a business object that can be made to refuse or to throw. For an edit, it should compare all fourteen properties before and after both kinds of failure, including a member with no birthday and one with an unknown sex code, and then check that a successful retry stores the typed values in the caller's instance. For an add, it should make the first call throw and confirm that the second press calls `Add` and not `Edit`. It should also check that `vip_no` is filled only after success.

@@ -4,7 +4,8 @@
  * controls are either filled from the member, or set up for a new member with a proposed number.
  * The OK button (or F10) runs validate, checks that the telephone and mobile numbers are not bound
  * to another member, and then calls Edit or Add on the shared BizVipInfo. On success it closes
- * with DialogResult.OK. The txtBirthday overlay's visibility acts as the shared "no birthday
+ * with DialogResult.OK; otherwise it stays open and the caller's member object keeps the values
+ * it had before the attempt. The txtBirthday overlay's visibility acts as the shared "no birthday
  * chosen" flag between Load, the picker's ValueChanged handler and the save code. The small key
  * buttons open an on-screen keyboard or number pad for their text box.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Member being edited; null means add mode. The edit path writes changes straight into
-        /// this object, so the caller's instance is modified in place, even when the save fails.
+        /// this object, so the caller's instance is modified in place by a successful save. After
+        /// an unsuccessful one the earlier values are put back. The add path never assigns it.
         /// </summary>
         private vip_infoParam vipinfo;
 
@@ -272,36 +274,31 @@
                      }
                     }
 
-                // The edit branch needs a non-empty vip_no, so an object left with an empty number
-                // (see the reset after a failed add) goes through the add branch.
+                // The edit branch needs a non-empty vip_no, so a member passed in without a number
+                // goes through the add branch.
                 if (vipinfo != null && !string.IsNullOrWhiteSpace(vipinfo.vip_no))
                 {
-                    vipinfo.vip_name = txtVipName.Text;
-                    vipinfo.viptype_no = Utils.ToStringEx(cmbVipType.SelectedValue);
-
-                    // If neither radio button is checked, vip_sex keeps its earlier value.
-                    if (rdoMan.Checked) vipinfo.vip_sex = "1";
-                    if (rdoWoman.Checked) vipinfo.vip_sex = "0";
-                    vipinfo.vip_mobile = txtVipMobile.Text;
-                    vipinfo.vip_tel = txtVipTel.Text;
-                    // The birthday is written only when the overlay is hidden, i.e. a date was
-                    // loaded or picked. Otherwise birth_date stays as it was, or unset for a new
-                    // member.
-                    if (!txtBirthday.Visible)
-                    {
-                        vipinfo.birth_date = Utils.ToDateTimeEx(dtpBirthday.Text);
-                    }
+                    // vipinfo belongs to the caller, so the values this form can change are kept
+                    // and put back unless the save succeeds.
+                    vip_infoParam before = new vip_infoParam();
+                    CopyFormFields(vipinfo, before);
+                    bool saved = false;
                     
-                    vipinfo.vip_wx = txtVipWx.Text;
-                    vipinfo.vip_qq = txtVip_QQ.Text;
-                    vipinfo.vip_email = txtVipMail.Text;
-                    vipinfo.vip_fax = txtVipFax.Text;
-                    vipinfo.vip_addr = txtVipAddr.Text;
-                    vipinfo.vip_memo = txtVipMemo.Text;
-                    vipinfo.is_integral = ChkIsIntegral.Checked ? "1" : "0";
-                    vipinfo.is_spare = ChkIsSpare.Checked ? "1" : "0";
-                    vipinfo.spare_amt = vipinfo.spare_amt;
-                    result = biz.Edit(vipinfo);
+                    try
+                    {
+                        FillMemberFromForm(vipinfo);
+                        vipinfo.spare_amt = vipinfo.spare_amt;
+                        result = biz.Edit(vipinfo);
+                        saved = result.bResult;
+                    }
+                    finally
+                    {
+                        // Also reached when Edit throws; saved is still false then.
+                        if (!saved)
+                        {
+                            CopyFormFields(before, vipinfo);
+                        }
+                    }
                     if (result.bResult)
                     {
                         MessageBoxEx.Show("会员信息修改成功");
@@ -317,43 +314,25 @@
                 }
                 else
                 {
-                    // Add builds a fresh object. py_code holds the name's initials, branch and
+                    // Add builds a fresh object in a local variable, so the form stays in add mode
+                    // whatever happens to the save. py_code holds the name's initials, branch and
                     // date are stamped, area is "0" and the running total starts at 0.
-                    vipinfo = new vip_infoParam();
-                    vipinfo.vip_no = txtVipNo.Text.Trim();
-                    vipinfo.vipin_id = txtVipInId.Text;
-                    vipinfo.vip_name = txtVipName.Text;
-                    vipinfo.py_code = MILELOR.Utility.PinYin.GetFirstLetter(txtVipName.Text);
-                    vipinfo.viptype_no = Utils.ToStringEx(cmbVipType.SelectedValue);
-
-                    if (rdoMan.Checked) vipinfo.vip_sex = "1";
-                    if (rdoWoman.Checked) vipinfo.vip_sex = "0";
-                    vipinfo.vip_mobile = txtVipMobile.Text;
-                    vipinfo.vip_tel = txtVipTel.Text;
-
-                    if (!txtBirthday.Visible)
-                    {
-                        vipinfo.birth_date = Utils.ToDateTimeEx(dtpBirthday.Text);
-                    }
-                    vipinfo.vip_wx = txtVipWx.Text;
-                    vipinfo.vip_qq =txtVip_QQ.Text;
-                    vipinfo.vip_email = txtVipMail.Text;
-                    vipinfo.vip_fax = txtVipFax.Text;
-                    vipinfo.vip_addr = txtVipAddr.Text;
-                    vipinfo.vip_memo = txtVipMemo.Text;
-                    vipinfo.vip_pass = HashEncode.DePwd(txtPwd.Text);
-                    vipinfo.is_integral = ChkIsIntegral.Checked ? "1" : "0";
-                    vipinfo.is_spare = ChkIsSpare.Checked ? "1" : "0";
-                    vipinfo.pub_branch = SysParam.BranchNo;
-                    vipinfo.pub_date = DateTime.Now;
+                    vip_infoParam added = new vip_infoParam();
+                    added.vip_no = txtVipNo.Text.Trim();
+                    added.vipin_id = txtVipInId.Text;
+                    FillMemberFromForm(added);
+                    added.py_code = MILELOR.Utility.PinYin.GetFirstLetter(txtVipName.Text);
+                    added.vip_pass = HashEncode.DePwd(txtPwd.Text);
+                    added.pub_branch = SysParam.BranchNo;
+                    added.pub_date = DateTime.Now;
    
-                    vipinfo.viparea_no = "0";
-                    vipinfo.vip_totamt = 0;
-                    result = biz.Add(vipinfo);
+                    added.viparea_no = "0";
+                    added.vip_totamt = 0;
+                    result = biz.Add(added);
                     if (result.bResult)
                     {
                         // Exposes the new number to the caller before closing.
-                        vip_no = vipinfo.vip_no;
+                        vip_no = added.vip_no;
                         MessageBoxEx.Show("会员新增成功");
                         this.DialogResult = DialogResult.OK;
                         this.Close();
@@ -361,12 +340,62 @@
                     else
                     {
                         MessageBoxEx.Show(result.errMsg);
-                        // After a failed add, a fresh object with an empty number sends the next
-                        // OK press back through the add branch.
-                        vipinfo = new vip_infoParam();
-                    }
-                }
-            }
+                        // vipinfo was not touched, so the next OK press adds again.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the controls that add and edit have in common into the given member. Every
+        /// property assigned here must also be listed in CopyFormFields.
+        /// </summary>
+        private void FillMemberFromForm(vip_infoParam member)
+        {
+            member.vip_name = txtVipName.Text;
+            member.viptype_no = Utils.ToStringEx(cmbVipType.SelectedValue);
+
+            // If neither radio button is checked, vip_sex keeps its earlier value.
+            if (rdoMan.Checked) member.vip_sex = "1";
+            if (rdoWoman.Checked) member.vip_sex = "0";
+            member.vip_mobile = txtVipMobile.Text;
+            member.vip_tel = txtVipTel.Text;
+            // The birthday is written only when the overlay is hidden, i.e. a date was loaded or
+            // picked. Otherwise birth_date stays as it was, or unset for a new member.
+            if (!txtBirthday.Visible)
+            {
+                member.birth_date = Utils.ToDateTimeEx(dtpBirthday.Text);
+            }
+            member.vip_wx = txtVipWx.Text;
+            member.vip_qq = txtVip_QQ.Text;
+            member.vip_email = txtVipMail.Text;
+            member.vip_fax = txtVipFax.Text;
+            member.vip_addr = txtVipAddr.Text;
+            member.vip_memo = txtVipMemo.Text;
+            member.is_integral = ChkIsIntegral.Checked ? "1" : "0";
+            member.is_spare = ChkIsSpare.Checked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Copies the properties that FillMemberFromForm can change. The edit path uses it to keep
+        /// the earlier values and to put them back after an unsuccessful save.
+        /// </summary>
+        private static void CopyFormFields(vip_infoParam source, vip_infoParam target)
+        {
+            target.vip_name = source.vip_name;
+            target.viptype_no = source.viptype_no;
+            target.vip_sex = source.vip_sex;
+            target.vip_mobile = source.vip_mobile;
+            target.vip_tel = source.vip_tel;
+            target.birth_date = source.birth_date;
+            target.vip_wx = source.vip_wx;
+            target.vip_qq = source.vip_qq;
+            target.vip_email = source.vip_email;
+            target.vip_fax = source.vip_fax;
+            target.vip_addr = source.vip_addr;
+            target.vip_memo = source.vip_memo;
+            target.is_integral = source.is_integral;
+            target.is_spare = source.is_spare;
         }
 
         private void btnCloseFrm_Click(object sender, EventArgs e)
